When no knitting element exists for the direction a process unit needs, the evidence message says only "There is no knitting element for required direction". It never says which direction was meant, so whoever reads it has to reconstruct that from the selection queries and pins. Code that raises this message should be able to state the required direction, whichever way it constructs the message, and have it appear at the end of the development text after a colon. Stating it must be optional: existing calls keep compiling and produce exactly today's text, and a blank direction counts as not stated.

All three constructors of BIO_NoKeForDirectionMessage assign the same literal to DevelopmentMessage, "There is no knitting element for required direction". The sentence refers to a particular direction, yet no constructor accepts one. They take a context, one or more selection queries and some form of pin position, and the direction is lost at the point where the message is created. The code that decides an element is missing for a direction presumably knows which direction it was checking, so the gap is in what this class lets it pass on.

The smallest useful addition is an optional trailing parameter on each constructor, requiredDirection, defaulting to null. I want it on all three, because they differ only in how queries and pins are supplied, and none of those differences makes the direction less relevant. Supporting it in one overload would force a caller to reshape its pins just to be able to name the direction.

For the type I choose string. The value ends up only in a human-readable text, and nothing in these constructors uses a direction type that I could adopt with confidence. A caller holding an enum can pass its name. I also considered exposing the direction as a public property, but evidence messages may be serialized or displayed generically somewhere, and that would have to be checked first. Extending the text only when a direction is supplied avoids the question and still closes the gap.

With three constructors needing the same decision, repeating a conditional next to three copies of the sentence would invite drift. I move the sentence into one private constant and let a private static method, BuildDevelopmentMessage, decide whether to append the direction. It is static because it runs during construction and needs nothing from the instance. Each constructor still assigns DevelopmentMessage at the same point as before, so the order of work inside them does not move.

Compatibility matters most here. In the binding-off process unit, a call passes State, messageArgs and rightPos, with no fourth argument. That call keeps compiling, since the new parameter comes last and has a default. The types of the first three parameters do not change and every overload gains the same optional string, so a three-argument call has the same candidates to choose between as today. Assemblies compiled against the old signatures do need a rebuild, which I accept for a class built along with its callers.

Taking that call as an example, the text today is "There is no knitting element for required direction", and under the new code requiredDirection is null, so the method returns the constant and the text is identical. If the same call also passes "Left", which today does not compile, the result becomes "There is no knitting element for required direction: Left". The selection queries and the pin are recorded exactly as they are without the direction.

The edge case worth deciding is an empty or whitespace-only direction. Appending it would leave a dangling colon with nothing readable behind it, which is worse than the plain sentence, so string.IsNullOrWhiteSpace sends null, "" and "  " all down the same path. Any other value is appended as given, without trimming or changing its case, because the caller owns the wording. If something elsewhere compares or groups messages by DevelopmentMessage, texts with different directions would count as different; that should be checked before callers start supplying one, but it cannot affect calls that leave the direction out.

A test should construct the message through each of the three constructors without a direction and pin the exact current sentence, then do the same with "Left" and expect the colon and the name at the end. One more case with a whitespace-only direction should give the plain sentence. Passing a null pin position to the first constructor together with a direction is also worth covering, since it shows that the direction reaches the text independently of whether a pin is recorded.

@@ -13,12 +13,32 @@
     public sealed class BIO_NoKeForDirectionMessage : EvidenceMessage
     {
         /// <summary>
+        /// The development text used when the required direction is not stated.
+        /// </summary>
+        private const string NoKeForDirectionText = "There is no knitting element for required direction";
+
+        /// <summary>
+        /// Builds the development text and names the required direction if it is stated.
+        /// </summary>
+        /// <param name="requiredDirection">The name of the required direction, if known.</param>
+        /// <returns>The text for the development message.</returns>
+        private static string BuildDevelopmentMessage(string? requiredDirection)
+        {
+            // A blank direction counts as not stated, so the text never ends in a bare colon.
+            if (string.IsNullOrWhiteSpace(requiredDirection))
+                return NoKeForDirectionText;
+
+            return $"{NoKeForDirectionText}: {requiredDirection}";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BIO_NoKeForDirectionMessage"/> class.
         /// </summary>
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQuery">The selection query associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message, if any.</param>
-        public BIO_NoKeForDirectionMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
+        /// <param name="requiredDirection">The name of the required direction to show in the development message, if known.</param>
+        public BIO_NoKeForDirectionMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? requiredDirection = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
         {
             // A null pin position adds no pin back-reference, so the message then points only at
             // the selection query. The third tuple item stays null because a single position
@@ -26,7 +46,7 @@
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "There is no knitting element for required direction";
+            DevelopmentMessage = BuildDevelopmentMessage(requiredDirection);
             // Context is held weakly, so this message does not keep the context object alive.
             // Readers of Context must expect the target to be gone.
             Context = new WeakReference<object>(context);
@@ -38,11 +58,12 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message.</param>
-        public BIO_NoKeForDirectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
+        /// <param name="requiredDirection">The name of the required direction to show in the development message, if known.</param>
+        public BIO_NoKeForDirectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? requiredDirection = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
         {
             // This overload always records exactly one pin, with no pin type.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "There is no knitting element for required direction";
+            DevelopmentMessage = BuildDevelopmentMessage(requiredDirection);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -52,9 +73,10 @@
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
-		public BIO_NoKeForDirectionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
+        /// <param name="requiredDirection">The name of the required direction to show in the development message, if known.</param>
+		public BIO_NoKeForDirectionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions, string? requiredDirection = null) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_NoKeForDirection, true)
         {
-            DevelopmentMessage = "There is no knitting element for required direction";
+            DevelopmentMessage = BuildDevelopmentMessage(requiredDirection);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
